After the first drag on the sell list, the floating copy keeps treating that first player as the dragged one, so the check that should reject an unsuitable drop always passes. Leftovers from one drag also leak into the next: a replaced source panel stays hidden, and a replaced target keeps its changed size. Each drag should be judged only by what is being dragged now. The sell box should become a target only for a sellable-player panel, replaced sources and targets should return to normal, and a drop that does nothing should still restore its target's size.

The sell list's drag copy carries state from one pointer event to the next: the source panel in m_dragPanel, the hovered target in m_targetPanel, and a typed version of the source in m_playerDragPanel. The first two are inherited; the third belongs to this class. The trouble is that these can describe an earlier drag rather than the current one, and the drop check relies on them.

The clearest fault is in mDragPanel. Its getter casts m_dragPanel only while m_playerDragPanel is null, then returns the stored result every time after. The only place I find that sets the field back to null is OnDestroy. Nothing in the getter notices that m_dragPanel has moved on, so once one drag has succeeded, the typed view is frozen on that first panel for as long as the panel lives.

Take two sell panels, A and then B. During A's drag the getter casts and stores A. That drag ends and the references are cleared, as the class comment describes, yet m_playerDragPanel still holds A. When B is picked up, m_dragPanel is B while mDragPanel still answers A. Between the two drags, with m_dragPanel null, mDragPanel also answers A, so IsSetValidDragPanel reports true with nothing held.

For two ordinary sell panels the stale answer probably does little damage, because the drop most likely hands over m_dragPanel itself. The damage is to the guard. If the second source is some PlayerPanelBase that is not a PlayerSellPanel, a fresh cast would give null and DropAction would refuse it. Today the stored A makes IsSetValidDragPanel true, and IconAction runs for something the check exists to reject. The same drop as the very first one on the screen is refused, so the outcome depends on history.

I could keep the stored field and null it whenever a drag ends or begins. That leaves two fields that must move together, and m_dragPanel is inherited, so the base class can change it without this class knowing. The stored field saves only a reference cast, which costs next to nothing. Returning m_dragPanel as PlayerSellPanel on every access makes disagreement impossible, so I remove the field along with its line in OnDestroy. It is private and carries no serialisation attribute, so neither other classes nor saved scenes can depend on it.

Destroyed objects need a moment's thought, since Unity's null comparison treats a destroyed component as null while a C# cast still returns the reference. IsSetValidDragPanel compares the PlayerSellPanel against null, so a source destroyed halfway through a drag still counts as invalid. That matches what the old getter did in that situation, because its own null test would have sent it back to the cast.

With the validity check honest again, OnPointerEnter should use it. At present it asks only whether IsSetDragPanel is true, so a sell box becomes the target for any held panel, even one DropAction will refuse. The player then gets target feedback for a drop that cannot happen. Adding IsSetValidDragPanel to the early return brings hovering and dropping into agreement. I keep IsSetDragPanel in the condition, because it is the base class's own notion of an active drag and I have no reason to bypass it.

SetDragPanel has a leak of the same family. It overwrites m_dragPanel and immediately calls Disp(false) on the new source. If an earlier source is still held, for instance because a second finger starts a drag before the first one ends, nothing in this method shows the earlier panel again, and its reference is lost on the spot. Any later cleanup can then reach only the new source. So before the assignment, when the panel differs, I call Disp(true) on the previous one. The base class may prevent overlapping drags; that still has to be checked, but the method should not depend on it.

A target left over from that replaced source is equally wrong. It was chosen while another player was held, and keeping it would let the new player be dropped on a box the pointer has not entered during this drag. The new source therefore starts without a target. I do this only when the source really changes, so setting the same panel again does not discard a target it has already earned. After a drag that ended normally, both references are presumably already null and the extra work does nothing.

SetTargetPanel mirrors the problem. It stores the new target and then, as its comment says, gives it the drag copy's local scale. If the pointer goes from one box straight to another, the first box has been resized and is then forgotten, because TargetPanelScaleReset takes no argument and so can presumably act only on the current target. Restoring the old target before the assignment is the only moment when it is still reachable. Re-entering the same box skips this step, so it does not flicker.

Both setters need the same thing, so I put it in one small private method, ReleaseTargetPanel: if a target exists, reset its scale, then clear the reference. The null test comes first because DropAction today never calls TargetPanelScaleReset without a target, and I keep to that condition. I do not work out the original scale here myself; the inherited method already owns that knowledge, and a second copy of it could drift.

DropAction also ties the scale reset to success. It restores the target only when the source is valid and the target's category is Icon, both tests wrapping the call. Suppose the list is rebuilt during a drag and the source is destroyed while a box is the target: IsSetValidDragPanel is false, the whole body is skipped, and the box's size is left to whatever cleanup follows. I separate the two concerns. No target means an early return; a valid source on an Icon target still runs IconAction; and the scale is restored in every case that had a target. The order of action first and reset second stays for a successful drop.

SellBoxPanel casts the drag object it receives to DragSellListPanel, so the type and its public members must remain as they are. IsSetValidDragPanel keeps its name and meaning, and only its answer becomes correct; DropAction keeps its signature, and mDragPanel stays protected with the same type. I also update the class comment, which says that hovering during any drag makes the box a target, since that now holds only for a PlayerSellPanel.

A test should drag A to completion and check that IsSetValidDragPanel is false afterwards, then drag a panel that is not a PlayerSellPanel over a box and check that the box is neither targeted nor acted on. It should replace A with B without ending the drag and expect A displayed, B hidden and no target left. It should move between two boxes and expect only the second to keep the drag scale, and destroy the source before a drop and expect no box action but a restored size. An ordinary drag of B onto an enabled box must still run the box action once.

@@ -1,9 +1,11 @@
 /*
  * Handles pointer input for the floating drag copy on the sell list. A click on a list panel
  * either takes a chosen player back out of the sell box or opens the profile modal. Hovering a
- * SellBoxPanel during a drag makes it the drop target, and ending the drag runs the drop, clears
- * references and hides the copy. SetDragPanel hides the source panel and shows its player in
- * ePanel, and the inherited m_dragPanel and m_targetPanel carry state between these events.
+ * SellBoxPanel while a PlayerSellPanel is dragged makes it the drop target, and ending the drag
+ * runs the drop, clears references and hides the copy. SetDragPanel hides the source panel and
+ * shows its player in ePanel, and the inherited m_dragPanel and m_targetPanel carry state between
+ * these events. Replacing either of them first undoes what was done to the previous panel, so
+ * nothing from an earlier drag leaks into the current one.
  * IsRouteToParent chooses which gestures go to the parent, so vertical swipes scroll the list
  * instead of dragging.
  */
@@ -24,19 +26,13 @@
 	public SellBoxPanel eSellPanel;
 
 	/// <summary>保持用</summary>
-	private PlayerSellPanel m_playerDragPanel = null;
-	/// <summary>保持用</summary>
 	protected PlayerSellPanel mDragPanel
 	{
-		// Casts the inherited m_dragPanel to PlayerSellPanel and caches the first non-null result.
-		// A failed cast gives null and is tried again on the next access.
+		// Casts the inherited m_dragPanel on every access, so the result always belongs to the
+		// current drag. Gives null when nothing is dragged or the panel is of another type.
 		get
 		{
-			if(m_playerDragPanel == null)
-			{
-				m_playerDragPanel = m_dragPanel as PlayerSellPanel;
-			}
-			return m_playerDragPanel;
+			return m_dragPanel as PlayerSellPanel;
 		}
 	}
 	
@@ -56,7 +52,6 @@
 	{
 		this.ePanel = null;
 		this.eSellPanel = null;
-		m_playerDragPanel = null;
 		base.OnDestroy();
 	}
 	#endregion	// UNITY_CALLBACK
@@ -100,9 +95,9 @@
 	{
 		//タッチしたオブジェクトが選手オブジェクト以外なら処理しない
 		PlayerPanelBase ppb = obj.GetComponent<PlayerPanelBase>();
-		// Targets are only picked while a drag is active, and only SellBoxPanel components
-		// qualify.
-		if(ppb==null || !IsSetDragPanel){
+		// Targets are only picked while a PlayerSellPanel is being dragged, because DropAction
+		// refuses anything else, and only SellBoxPanel components qualify.
+		if(ppb==null || !IsSetDragPanel || !IsSetValidDragPanel){
 			return;
 		}
 		SellBoxPanel icp = ppb as SellBoxPanel;
@@ -188,6 +183,16 @@
 	{
 		if(_panel != null)
 		{
+			// A source that is replaced before its drag ended would stay hidden, and its target
+			// was not chosen for the new player.
+			if(m_dragPanel != _panel)
+			{
+				if(m_dragPanel != null)
+				{
+					m_dragPanel.Disp(true);
+				}
+				ReleaseTargetPanel();
+			}
 			m_dragPanel   = _panel;
 			m_dragPanel.Disp(false);
 			// Clears ePanel's manager and marks it as stockyard, so CheckCanSell skips the team
@@ -197,10 +202,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のターゲットの大きさを元に戻して参照を解除する
+	/// </summary>
+	private void ReleaseTargetPanel()
+	{
+		if(m_targetPanel != null)
+		{
+			// The scale must be reset while m_targetPanel still refers to the old target.
+			TargetPanelScaleReset();
+		}
+		m_targetPanel = null;
+	}
+
 	protected override void SetTargetPanel(PlayerPanelBase _panel)
 	{
 		if(_panel != null)
 		{
+			// Moving straight from one target to another must not leave the first one scaled.
+			if(m_targetPanel != _panel)
+			{
+				ReleaseTargetPanel();
+			}
 			m_targetPanel = _panel;
 			IconPanel icp = _panel as IconPanel;
 			// Non-IconPanel targets, and IconPanels with actions enabled, take the drag copy's
@@ -217,17 +240,20 @@
 	/// </summary>
 	public override void DropAction()
 	{
-		if(IsSetValidDragPanel && m_targetPanel != null)
-		{
-			PlayerPanelBase.Category panelCategory = m_targetPanel.ePanelCategory;
-			// A drop only acts on an Icon-category target, and the target's scale is reset after
-			// the box action.
-			if (panelCategory == PlayerPanelBase.Category.Icon)
-			{
-				this.IconAction();
-				TargetPanelScaleReset();
-			}
-		}
+		if(m_targetPanel == null)
+		{
+			return;
+		}
+
+		// A drop only acts when a PlayerSellPanel is held over an Icon-category target.
+		PlayerPanelBase.Category panelCategory = m_targetPanel.ePanelCategory;
+		if (IsSetValidDragPanel && panelCategory == PlayerPanelBase.Category.Icon)
+		{
+			this.IconAction();
+		}
+		// The target's scale is reset after the box action, and also when the drop did nothing,
+		// for example because the dragged panel was destroyed on the way.
+		TargetPanelScaleReset();
 	}
 	
 	/// <summary>
